Before a rebuild is confirmed, the preview gives only one line per card with a count of codes. It does not say which codes are new, which values would differ (12 W on the card, 10 W in the maker's file), which codes the file has dropped, or that nothing differs at all. Nobody can judge a rewrite from that. The preview should say this for each card, staying short on big cards but stating how many codes it leaves out. The report after a confirmed rebuild should carry the same detail in full. The existing lines and counts should stay as they are.

The preview is the only thing a person has before agreeing to rewrite a card, so I start from what it says. With confirmed false, Apply prints "would rebuild " and the proposal's Words for each card with work, then returns. Words opens with the family name, the card name and the number of codes in the file. That is a size and not a change: a card where every wattage moves and a card where nothing moves can read the same.

The cause sits in Plan. It fetches the card's light variants, keeps only their codes in Before, and lets the rest go. The values on the card are in hand at that moment, and the values from the file are already in p.Rows, but the two are never put side by side. The only comparison made is membership: added counts the rows whose code is not among those on the card. A code on both sides counts as known, whatever its columns hold, and a code only the card has is not looked at.

The confirmed report has the same gap, one step later. Each card's line gives the updated and added counts that come back from ReplaceLightVariantsKeepingIds, and the number of unlisted codes kept. Nothing in that line tells a reader what a value was before. The backup probably allows that to be worked out by hand, but a written report ought to answer it directly.

I want the comparison in Plan, stored on the proposal, and not computed inside Apply. Plan already loads the card's rows, so it costs no second read. More important, once the replacement has run, the old values are gone from the card. Holding the differences as plain strings from Plan means that the report written afterwards still states the old value, whatever the replacement does with the row objects.

The tempting shortcut is to lengthen Words. I leave it alone. Callers hand the list from Plan on to Apply, and some probably show Words as one line per family, where a block of detail would be unwelcome. Separate members on Proposal let a caller ignore the detail, and the two places in Apply that print Words can follow it with indented lines. HasWork also stays as it is, so a card that already matches is still rebuilt when confirmed; skipping it would be a different decision.

The comparison needs a fixed set of columns. I take the label, wattage, lumen, colour temperature, CRI, beam, IP and IK ratings, dimensions, materials, finish, mounting, notes and the five link columns, as one small table of names and readers. A table keeps the order of the report stable and gives a single place to extend. BlockId stays out, because Apply assigns it to every row and it says nothing about the product. Reflection over the variant's members would also pick up ids and bookkeeping, which is noise here.

Each value is trimmed, null counts as blank, and the rest is compared exactly. That stops an empty string against a null from showing as a change, while "12W" against "12 W" does show, because the stored text differs. A blank side is written as the word blank, so a value the file lacks appears as "cri: 90 → blank". That states what the card has and what the file gives. Whether the replacement writes blanks over existing values is something I still have to check in the data layer, so the comment describes the two sides and makes no promise about the result.

Codes are matched the way Plan matches them now: without regard to case, on the code as it stands. Using another rule would let the named new codes disagree with the added count. One difference remains by nature: added counts rows, so a new code given twice counts twice, while the list names it once. I therefore also name the codes the file repeats for a family, which explains such a mismatch and is worth knowing by itself. The first row of a repeated code is the one compared.

Here is an example. The card Orbit Wall has A100 at 12 W and 900 lm, A200, and A900. The file's family Orbit gives A100 at 10 W and 950 lm, A200 with the same values as the card, and A300. Under the present lines added is 1 and the preview line begins "would rebuild Orbit → Orbit Wall: 3 codes". Nothing says that A100 loses two watts, or that A900 is missing from the file.

Under the new lines that same line comes first, unchanged. Below it, each indented by four spaces, stand "new: A300", then "A100 — wattage: 12 W → 10 W; lumen: 900 lm → 950 lm", then "no longer listed: A900", then "1 code already as the file gives it". A second card whose 12 codes all match reads "12 codes" today and gets one extra line, "12 codes already as the file gives them". That is the quickest sign that a rebuild brings nothing.

Length is the obvious risk, since a card can hold a great many codes. The preview names at most ten per kind and then says how many more there are; with 25 differing codes it shows ten lines and "and 15 more codes that differ". The report after a confirmed rebuild passes int.MaxValue as the limit and so names everything, because a record that leaves values out is of little use later. Both go through the same routine, so the wording cannot drift apart.

The wording for codes the file lacks needs care. Apply passes true to ReplaceLightVariantsKeepingIds, and the card's line already speaks of codes "no longer listed kept", so they probably stay on the card. I say "no longer listed", matching that phrase, and avoid claiming a removal. Card rows without any code are left out of this list, since there would be nothing to print for them.

There is a limit I accept: the differences describe the card as it was when Plan ran. If someone edits the card between planning and confirming, or if two families resolve to one card by slug and by name, the later detail is measured against the earlier state. Reading the card again in Apply would cure the first case, but it would make the report differ from the preview the person agreed to. A proposal built by hand, without Plan, has empty lists and prints no detail, which is better than a false statement that all is equal.

A test should pin the example above line by line, including the order new, differing, no longer listed, repeated, matching. It should also cover null against an empty string giving no difference, a code that differs only in case being treated as the same code, a repeated code named once, and the cut at ten: exactly ten differing codes print no remainder, eleven print "and 1 more code that differs". Finally it should check that Words and the per-card counts keep their text, and that the confirmed report carries the old values after the replacement has run.

@@ -58,7 +58,56 @@
             /// <summary>The codes the card has now, by code.</summary>
             public List<string> Before = new List<string>();
             public string Words = "";
+            /// <summary>Codes the file gives that the card does not have, in the file's order.</summary>
+            public List<string> Added = new List<string>();
+            /// <summary>Codes both have whose values differ, with the values that do.</summary>
+            public List<CodeChange> Changed = new List<CodeChange>();
+            /// <summary>Codes the card has that the file gives no row for, in the card's order.</summary>
+            public List<string> Gone = new List<string>();
+            /// <summary>Codes the file gives more than once; the first row is the one compared.</summary>
+            public List<string> Repeated = new List<string>();
+            /// <summary>How many codes stand on the card just as the file gives them.</summary>
+            public int Same;
             public bool HasWork { get { return Card != null && Rows.Count > 0; } }
+        }
+
+        /// <summary>A code the card and the file both have, and where the two differ.</summary>
+        public sealed class CodeChange
+        {
+            public string Code = "";
+            /// <summary>Each column that differs, as "name: what the card has → what the file gives".</summary>
+            public List<string> Columns = new List<string>();
+        }
+
+        /// <summary>How many codes of each kind the preview names per card; the report names all.</summary>
+        private const int PreviewCodes = 10;
+
+        /// <summary>The columns compared between card and file, in the order they are said.</summary>
+        private static readonly KeyValuePair<string, Func<LightVariant, string>>[] Compared =
+        {
+            Column("label", v => v.Label),
+            Column("wattage", v => v.Wattage),
+            Column("lumen", v => v.Lumen),
+            Column("cct", v => v.Cct),
+            Column("cri", v => v.Cri),
+            Column("beam", v => v.Beam),
+            Column("ip", v => v.Ip),
+            Column("ik", v => v.Ik),
+            Column("dims", v => v.Dims),
+            Column("materials", v => v.Materials),
+            Column("finish", v => v.Finish),
+            Column("mounting", v => v.Mounting),
+            Column("notes", v => v.Notes),
+            Column("cad", v => v.CadUrl),
+            Column("datasheet", v => v.DatasheetUrl),
+            Column("ies", v => v.IesUrl),
+            Column("source", v => v.SourceUrl),
+            Column("page", v => v.PageUrl),
+        };
+
+        private static KeyValuePair<string, Func<LightVariant, string>> Column(string name, Func<LightVariant, string> read)
+        {
+            return new KeyValuePair<string, Func<LightVariant, string>>(name, read);
         }
 
         private readonly Maker _maker;
@@ -234,6 +283,50 @@
             return cards;
         }
 
+        /// <summary>Sets the file's rows beside the rows the card has now, and notes on the
+        /// proposal which codes are new, differ, are no longer listed, repeat or already match.</summary>
+        private static void Compare(Proposal p, List<LightVariant> onCard)
+        {
+            var has = new Dictionary<string, LightVariant>(StringComparer.OrdinalIgnoreCase);
+            foreach (LightVariant v in onCard)
+                if (!has.ContainsKey(v.Code ?? "")) has[v.Code ?? ""] = v;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LightVariant r in p.Rows)
+            {
+                string code = r.Code ?? "";
+                if (!seen.Add(code))
+                {
+                    if (repeated.Add(code)) p.Repeated.Add(code);
+                    continue;
+                }
+                LightVariant old;
+                if (!has.TryGetValue(code, out old)) { p.Added.Add(code); continue; }
+                List<string> columns = Differences(old, r);
+                if (columns.Count == 0) p.Same++;
+                else p.Changed.Add(new CodeChange { Code = code, Columns = columns });
+            }
+            p.Gone.AddRange(onCard.Select(v => v.Code ?? "")
+                                  .Where(c => c.Trim().Length > 0 && !seen.Contains(c))
+                                  .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The columns in which the card's row and the file's row differ; a missing
+        /// value and a blank one are the same.</summary>
+        private static List<string> Differences(LightVariant card, LightVariant file)
+        {
+            var list = new List<string>();
+            foreach (var column in Compared)
+            {
+                string was = (column.Value(card) ?? "").Trim();
+                string now = (column.Value(file) ?? "").Trim();
+                if (string.Equals(was, now, StringComparison.Ordinal)) continue;
+                list.Add(column.Key + ": " + (was.Length > 0 ? was : "blank") + " → " + (now.Length > 0 ? now : "blank"));
+            }
+            return list;
+        }
+
         /// <summary>What the rebuild would do, family by family.</summary>
         public List<Proposal> Plan()
         {
@@ -251,7 +344,9 @@
                 if (cards.TryGetValue(f.Slug, out card) || cards.TryGetValue(f.Name ?? "", out card)) p.Card = card;
                 if (p.Card != null)
                 {
-                    p.Before = (Db.GetLightVariants(p.Card.Id) ?? new List<LightVariant>()).Select(v => v.Code ?? "").ToList();
+                    List<LightVariant> onCard = Db.GetLightVariants(p.Card.Id) ?? new List<LightVariant>();
+                    p.Before = onCard.Select(v => v.Code ?? "").ToList();
+                    Compare(p, onCard);
                     var now = new HashSet<string>(p.Before, StringComparer.OrdinalIgnoreCase);
                     int added = p.Rows.Count(r => !now.Contains(r.Code ?? ""));
                     p.Words = f.Name + " → " + p.Card.Name + ": " + p.Rows.Count + " code" + (p.Rows.Count == 1 ? "" : "s")
@@ -268,8 +363,32 @@
             return plan;
         }
 
+        /// <summary>One line naming codes of a kind, at most so many; nothing when there are none.</summary>
+        private static void SayCodes(StringBuilder sb, string kind, List<string> codes, int most)
+        {
+            if (codes.Count == 0) return;
+            sb.AppendLine("    " + kind + ": " + string.Join(", ", codes.Take(most).ToArray())
+                + (codes.Count > most ? " and " + (codes.Count - most) + " more" : ""));
+        }
+
+        /// <summary>What differs between a card and the file, as the plan found it, under the
+        /// card's own line.</summary>
+        private static void SayChanges(StringBuilder sb, Proposal p, int most)
+        {
+            SayCodes(sb, "new", p.Added, most);
+            foreach (CodeChange c in p.Changed.Take(most))
+                sb.AppendLine("    " + c.Code + " — " + string.Join("; ", c.Columns.ToArray()));
+            int more = p.Changed.Count - most;
+            if (more > 0) sb.AppendLine("    and " + more + " more code" + (more == 1 ? " that differs" : "s that differ"));
+            SayCodes(sb, "no longer listed", p.Gone, most);
+            SayCodes(sb, "given more than once in the file", p.Repeated, most);
+            if (p.Same > 0)
+                sb.AppendLine("    " + p.Same + " code" + (p.Same == 1 ? " already as the file gives it" : "s already as the file gives them"));
+        }
+
         /// <summary>Rewrites the cards' light variants as planned. Unconfirmed, it only says
-        /// what it would do. Returns the report's words.</summary>
+        /// what it would do, naming the first codes of each kind; confirmed, the report names
+        /// them all. Returns the report's words.</summary>
         public string Apply(List<Proposal> plan, bool confirmed)
         {
             var work = (plan ?? new List<Proposal>()).Where(p => p != null && p.HasWork).ToList();
@@ -278,7 +397,11 @@
             if (work.Count == 0) { sb.AppendLine("Nothing to rebuild: no " + _maker.Brand + " card carries a family in the file."); return sb.ToString(); }
             if (!confirmed)
             {
-                foreach (var p in work) sb.AppendLine("would rebuild " + p.Words);
+                foreach (var p in work)
+                {
+                    sb.AppendLine("would rebuild " + p.Words);
+                    SayChanges(sb, p, PreviewCodes);
+                }
                 return sb.ToString();
             }
             string backup = Db.BackupBeforeCleanup(_maker.BackupLabel);
@@ -290,6 +413,7 @@
                 var res = Db.ReplaceLightVariantsKeepingIds(p.Card.Id, p.Rows, true);
                 updated += res.Updated; added += res.Added; removed += res.Removed;
                 sb.AppendLine(p.Words + " — " + res.Updated + " updated, " + res.Added + " added" + (res.KeptGone > 0 ? ", " + res.KeptGone + " no longer listed kept" : ""));
+                SayChanges(sb, p, int.MaxValue);
             }
             sb.AppendLine(work.Count + " card" + (work.Count == 1 ? "" : "s") + " rebuilt: " + updated + " codes updated, " + added + " added, " + removed + " removed. Backup: " + backup);
             string body = sb.ToString();
